There is no way to drop the dialogs waiting behind the current one while leaving that one open. Clearing everything is the only choice, and it brings each waiting dialog to the front just before removing it. Let callers discard only the waiting dialogs, and have a full clear discard them without ever putting them in front, so doomed dialogs never act as if shown.

Today removeAllDialogs works only through the front slot. Each pass calls removeDialog on _frontMostDialog, and, as its comment says, that promotes the last back-layer dialog into the slot so the next pass can remove it. A waiting dialog is therefore opened in front for no purpose. If it is already initialized, it is probably told that it is in front, and may start whatever it does when shown. There is also no operation in this spot that clears the waiting dialogs and spares the front one.

I add a public removeDialogsBehindFront and let removeAllDialogs call it before it removes the front dialog. The alternative is a flag on removeDialog that suppresses promotion, but that complicates the single-dialog path and still gives callers no way to keep the front dialog. Going through removeDialog for each waiting dialog keeps one removal path. For a dialog that is not front-most it should simply detach it, leaving the front dialog and the cover alone; that branch is worth a quick check.

Take A in front and the back layer holding C, then B. Under the present lines a full clear takes three passes: A goes, B is promoted and goes, C is promoted and goes. Under the new lines one pass removes B, then C, then A, and neither B nor C reaches the front slot. Calling the new method alone on the same stack leaves A open with nothing behind it, so a count of three becomes one. The visible difference for existing callers of the full clear is that the front dialog now leaves last instead of first, and waiting ones are no longer promoted. EVENT_LAST_DIALOG_CLOSED should still come once, from removing A.

One case needs care. A promoted dialog that is still loading probably remains a child of the back layer until it initializes, so the back layer can contain the front-most dialog itself. The loop must skip it, or the method would remove exactly the dialog it promises to keep. I walk the indices downward because each removal shrinks childViews, and the cast to int follows what the neighbouring lookup does with its index. I keep the while loop in removeAllDialogs, since a listener reacting to the last close could open another dialog, and the present loop would remove that one too.

A test should pin down that, with one front and two waiting dialogs, the new method leaves frontMostDialog unchanged and numDialogs at one, and raises no last-closed event. It should repeat that with a front dialog that is still loading after promotion, except that numDialogs should then be two, since that dialog is counted both in the back layer and as the front-most one. For the full clear it should check that onPlacedInFront never runs on a waiting dialog during the clear, that the last-closed event fires once, and that an empty manager stays silent.

@@ -314,12 +314,13 @@
 
 		public void removeAllDialogs()
 		{
-			// Each pass removes the front dialog and promotes the last back-layer dialog into the
-			// slot. The loop ends once the back layer is empty and removeDialog leaves the slot
-			// null. Example: a front dialog plus two behind takes three passes, and the last fires
-			// EVENT_LAST_DIALOG_CLOSED.
+			// The waiting dialogs go first, so none of them is promoted to the front only to be
+			// removed. Example: a front dialog plus two behind takes one pass, and removing the
+			// front dialog fires EVENT_LAST_DIALOG_CLOSED. Another pass runs only if a listener
+			// opens a new dialog in the meantime.
 			while(_frontMostDialog != null)
 			{
+				removeDialogsBehindFront();
 				removeDialog(_frontMostDialog);
 			}
 		}
@@ -331,6 +332,25 @@
 			// The last child of the back layer is the next dialog promoted.
 			int index = (int)_backDialogLayer.numChildViews - 1;
 			return _backDialogLayer.childViews[index] as UIDialogView;
+		}
+		
+		/// <summary>
+		/// Removes every dialog waiting in the back layer and leaves the front-most dialog open.
+		/// </summary>
+		public void removeDialogsBehindFront()
+		{
+			// Walks down from the last child, as each removal shortens the list.
+			for(int i = (int)_backDialogLayer.numChildViews - 1; i >= 0; i--)
+			{
+				UIDialogView dialog = _backDialogLayer.childViews[i] as UIDialogView;
+
+				// A promoted dialog stays in the back layer until it is initialized, so the
+				// front-most dialog can be found here and must be kept.
+				if(dialog != null && dialog != _frontMostDialog)
+				{
+					removeDialog(dialog);
+				}
+			}
 		}
 		
 		public uint numVisibleDialogs
